The document catalog lets callers choose how a viewer opens the document through the page mode, but not how it arranges the pages. There is no way to ask for a single continuous column or two-page spreads, so viewers always fall back to their own layout. Callers should be able to request a page layout. Documents that never set one must be written exactly as they are today.

Today the catalog dictionary is rebuilt on every write. It always carries Type and the Pages reference. It adds Outlines, ViewerPreferences and Metadata references only when those objects are set, and it adds a PageMode name chosen by a switch over `CatalogPageMode`. Nothing in the class models the catalog's PageLayout entry, which tells a viewer whether to show one page at a time, one continuous column, or two columns with odd pages on the left or on the right. A caller who wants a two-page spread has no field to set.

The page mode is the obvious pattern to copy: a public enum next to `CatalogPageMode`, a private field initialised in the constructor, a get/set property, and a switch in `WriteBody` that maps each member to the PDF name with the same spelling. I keep that shape. I deliberately do not copy one detail. The page mode defaults to UseNone and so always writes an entry, but a PageLayout default has to write nothing. The Document class builds its catalog with the parameterless constructor and sets only Pages, Outlines, ViewerPreferences and Metadata. If I defaulted the layout to SinglePage, every existing document would suddenly gain a PageLayout entry. So the new enum starts with an `Unspecified` member, which is also the zero value. The switch has no case for it, and it writes nothing. A nullable field would also work, but the file uses plain enums and switches throughout, so an explicit member fits better. I also leave both constructors' signatures alone. The new property is enough, and extra overloads would only add to what callers must choose between.

For edge cases, `Unspecified` and any value cast from an integer outside the members fall through the switch and add no entry. That matches how the page mode switch already treats out-of-range values. I write the entry directly after the PageMode switch and before the ViewerPreferences reference. PDF dictionaries are unordered, but a stable position keeps output predictable for anything that compares files textually. I limit the members to the four layouts from the original catalog definition: SinglePage, OneColumn, TwoColumnLeft and TwoColumnRight. That keeps them in step with the four page modes the enum offers.

Here is an example. A freshly built document today writes Type, Pages, Outlines, PageMode /UseNone, ViewerPreferences and Metadata. After the change, the same document writes exactly those entries, because its layout is `Unspecified`. If the caller sets `PageLayout` to `TwoColumnLeft`, the dictionary gains `/PageLayout /TwoColumnLeft` right after `/PageMode /UseNone`, and everything else stays as it was.

A test should pin down both halves. First, a default document must contain no PageLayout key in the catalog; the existing test that locates the dictionary by "/Type /Catalog" is a natural place to add this. Second, a document with each non-default layout must write the matching name. It would also be worth checking that changing the property after construction, before writing, is reflected, since the dictionary is rebuilt on each write.

@@ -18,11 +18,26 @@
         FullScreen
     }
 
+    public enum CatalogPageLayout
+    {
+        // Default value, no PageLayout entry is written
+        Unspecified,
+        // SinglePage
+        SinglePage,
+        // OneColumn
+        OneColumn,
+        // TwoColumnLeft
+        TwoColumnLeft,
+        // TwoColumnRight
+        TwoColumnRight
+    }
+
     public class Catalog : Object
     {
         private Pages _pages;
         private Outline _outlines;
         private CatalogPageMode _pageMode;
+        private CatalogPageLayout _pageLayout;
         private ViewerPreferences _vp;
         private Metadata _metadata;
 
@@ -40,6 +55,15 @@
             _pageMode=pageMode;
             _vp=null;
             _metadata=null;
+            _pageLayout=CatalogPageLayout.Unspecified;
+        }
+
+        /// <summary>
+        /// How a viewer arranges pages on opening. Unspecified writes no PageLayout entry.
+        /// </summary>
+        public CatalogPageLayout PageLayout
+        {
+            get { return _pageLayout; } set { _pageLayout=value; }
         }
 
         public Pages Pages
@@ -107,6 +131,23 @@
               break;              
           }
           
+          // Unspecified, or a value outside the members, adds no PageLayout entry.
+          switch(_pageLayout)
+          {
+            case CatalogPageLayout.SinglePage:
+              content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("SinglePage"));
+              break;
+            case CatalogPageLayout.OneColumn:
+              content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("OneColumn"));
+              break;
+            case CatalogPageLayout.TwoColumnLeft:
+              content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("TwoColumnLeft"));
+              break;
+            case CatalogPageLayout.TwoColumnRight:
+              content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("TwoColumnRight"));
+              break;
+          }
+          
           if (_vp!=null)
           {
             content.Add(new Atoms.Name("ViewerPreferences"), new Atoms.Reference(_vp));
